The panel's border width and gradient direction properties handle bad values poorly. A negative border width is silently ignored, so the caller never learns the value was rejected. An undefined gradient mode is accepted and only fails later, during painting. Both should be refused at assignment with a clear exception.

Today the BorderWidth setter wraps its assignment in an "if (value >= 0)" check. A negative value falls through and the old width stays, with no signal at all. A form that sets BorderWidth = -2 keeps drawing a 1-pixel outline, and nothing says why. The GradientFillStyle setter does no checking. A cast such as (LinearGradientMode)7 is stored and Invalidate is called. The bad value then reaches the LinearGradientBrush constructor inside OnPaintBackground, which probably throws during the paint cycle. The stack trace then points at painting, not at the line that assigned the value.

I want both setters to fail at the point of assignment, using the exception types WinForms itself uses for this. For the width that is ArgumentOutOfRangeException, carrying the rejected value and a message that says 0 turns the outline off. For the mode it is InvalidEnumArgumentException, from System.ComponentModel, which is already imported. I check the mode with Enum.IsDefined. I considered clamping a negative width to 0 instead. That would hide the caller's mistake in the same way the current silent ignore does, and a designer property grid shows a thrown setter exception directly to the user.

Existing callers assign BorderWidth values of 0 and 1 and GradientFillStyle = Vertical, so none of them is affected. The width summary comment currently says negative values are ignored, so I update it to say they are rejected and the previous width is kept. For the enum check, all four defined members must still pass: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. LinearGradientMode is not a flags enum, so Enum.IsDefined gives the right answer.

Tests should pin down the following. Setting BorderWidth = -1 throws ArgumentOutOfRangeException and BorderWidth still reads 1. Setting 0 is accepted. Setting GradientFillStyle to (LinearGradientMode)7 throws InvalidEnumArgumentException and the property still reads Vertical. For example, assigning -1 today leaves the width at 1 silently; with the new setter the same assignment throws and the width still reads 1.

@@ -155,18 +155,21 @@
         }
 
         /// <summary>
-        /// Negative values are ignored and keep the previous width; 0 turns the outline off.
+        /// Negative values are rejected with an ArgumentOutOfRangeException and the previous width
+        /// is kept; 0 turns the outline off.
         /// </summary>
         public int BorderWidth
         {
             get { return _borderWidth; }
             set
             {
-                if (value >= 0)
+                if (value < 0)
                 {
-                    _borderWidth = value;
-                    this.Invalidate();
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BorderWidth must be zero or greater; use 0 to turn the outline off.");
                 }
+                _borderWidth = value;
+                this.Invalidate();
             }
         }
 
@@ -176,6 +179,11 @@
             get { return _gradientFillStyle; }
             set
             {
+                // Reject undefined modes here, rather than letting the brush fail during painting.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
                 _gradientFillStyle = value;
                 this.Invalidate();
             }
